When a contract registration is added, modified or deleted, or a process entry is added or deleted, the stored procedure answers with a code, a bar and a message. If the message itself contains a bar, everything from that bar on is lost, so the user sees half an explanation. The summary should carry the whole message, exactly as the procedure wrote it after the first bar, including any later or trailing bars. All five operations should behave alike. The returned code, replies without a leading code, and error handling must stay as they are.

The five write operations each finish the same way. After RunProc they look at the first cell of the first row, and if it holds a bar with at least one character before it, they take the text before the bar as the code and the text after it as the summary. The convention is a plain 'code|summary' pair, and the comments beside the calls describe it in those words.

The fault is in how the summary is taken. The present lines evaluate RStr.Split('|')[1], which is the piece between the first bar and the second, not everything after the first. The comment in the add path even says that Summary takes only the text up to the next '|'. For a two-part convention that is a silent loss: a bar is an ordinary character, and nothing in the parsing tells a bar that separates from a bar that belongs to the message.

Such a bar can get in easily. A procedure that rejects a registration probably builds its message from stored or typed values, such as a record number or a name, and any of those may contain a bar. The message is then cut at exactly the value that would have helped the user find the conflict, and nothing signals that the text is incomplete.

Take the reply '-1|Record number A|7 is already used'. Under the present lines IndexOf gives 2, the split yields three pieces, the code comes from '-1', and Summary becomes 'Record number A'. That reads like a finished label rather than an error. Under the new lines the position is still 2 and the code still comes from '-1', but Summary is 'Record number A|7 is already used'.

The ordinary reply must not move. For '0|Saved' both forms pass '0' to CNullToInt and set Summary to 'Saved'. For '1|' both give an empty Summary, because the split produces an empty second piece and Substring at the end of a string returns an empty string. So every reply with exactly one bar after a code gives the same result as today.

The guard also has to keep its exact meaning. A reply with no bar gives -1 from IndexOf, and one that starts with a bar gives 0. Both fail the greater-than-zero test, so the ReturnCode from RunProc passes through untouched. I keep that comparison as it is. Accepting a leading bar would mean inventing a code for it, and that is a separate decision. A null or empty table likewise leaves the ReturnCode alone.

The narrowest repair would be Split with a count of two in each of the five blocks. It would work, but it leaves the same small parser written out five times, and this fault exists in all of them precisely because the block was repeated. The rule about where the code ends and the message begins belongs in one place, so I put it in a private method, ReadProcReply, and have each write path call it. Inside it I use the position already needed for the guard with two Substring calls, so the text is searched once and the boundary is explicit.

I want the method to take the ReturnCode and hand it back instead of only altering its argument. The callers assign the result to rc, so the outcome does not depend on whether ReturnCode is a reference or a value type, which I would otherwise have to check. It also reads naturally after the RunProc assignment, since rc is simply refined by the reply. It stays private because no other class needs to know of it.

Error handling needs care because the parsing sits inside the try block in every path. The calls stay at the same point, directly after RunProc and before the catch, so anything thrown while reading the cell or converting the code is still caught by the same handler. I also know that adding a registration with 'HouseID=5§Remark=x' outside a web request is expected to return code -999. That failure arises while the parameters are being built, before any reply is read, so it is unaffected.

There is one visible consequence beyond longer messages. A reply such as '0|Saved|' gives 'Saved' today and will give 'Saved|', because the last bar is now treated as part of the message. I prefer that to trimming, which would again drop something the procedure wrote. If some procedure appends a third field after its message, that field would now show up in Summary. The stated two-part convention makes this unlikely, but the five procedures still have to be checked for it.

The comments need to follow. The sentence about Summary stopping at the next '|' becomes false, so the explanation moves to the shared method and says that later bars belong to the message. The short remarks beside the modify, delete and process-add calls remain accurate, since those paths still handle replies as the add path does, now by actually sharing the code.

Tests should pin the boundary through the public write methods, with a data source that can return a chosen first cell. '0|Saved' should give 0 and 'Saved', a message containing one or more bars should come back whole, a trailing bar should survive, and replies with no bar or a leading bar should leave the RunProc result alone. Running the barred message through all five operations is worthwhile, because the requirement is that they agree. The existing expectation of -999 without a web session should hold unchanged.

@@ -76,6 +76,32 @@
             return P_HT;
         }
         #endregion 
+
+        #region - 解析存储过程返回信息 -
+        /// <summary>
+        /// 解析存储过程返回的'代码|信息'，覆盖 ReturnCode 的 Code 和 Summary
+        /// </summary>
+        /// <param name="rc">RunProc 返回的 ReturnCode</param>
+        /// <param name="dt">存储过程返回的数据</param>
+        /// <returns>处理后的 ReturnCode</returns>
+        private ReturnCode ReadProcReply(ReturnCode rc, DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) { return rc; }
+            // The procedure's reply is read from the first column of the first row. Only the first
+            // '|' separates: '0|Saved' sets Code 0 and Summary 'Saved', and any later '|' belongs
+            // to the message and stays in Summary.
+            string RStr = dt.Rows[0][0].ToString();
+            int pos = RStr.IndexOf('|');
+            // pos > 0 needs at least one character before the '|'. A reply that starts with '|' or
+            // has no '|' leaves the ReturnCode from RunProc unchanged.
+            if (pos > 0)
+            {
+                rc.Code = PublicFuction.CNullToInt(RStr.Substring(0, pos));
+                rc.Summary = RStr.Substring(pos + 1);
+            }
+            return rc;
+        }
+        #endregion
 
         #region 合同登记查询
         /// <summary>
@@ -233,20 +259,7 @@
                 Params.addParameter("@SaveStr", SqlDbType.VarChar, -1, insert_string);
                 Params.addParameter("@UserID", SqlDbType.BigInt, 0,PublicFuction.CNullToInt64(HttpContext.Current.Session["UserID"]));
                 rc = DataSource.RunProc(SQLText, Params, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // The procedure's reply is read from the first column of the first row.
-                    // '0|Saved' sets Code 0 and Summary 'Saved'; Summary takes only the text up to
-                    // the next '|'.
-                    string RStr = dt.Rows[0][0].ToString();
-                    // IndexOf > 0 needs at least one character before the '|'. A reply that starts
-                    // with '|' or has no '|' leaves the ReturnCode from RunProc unchanged.
-                    if (RStr.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(RStr.Split('|')[0]);
-                        rc.Summary = RStr.Split('|')[1];
-                    }
-                }
+                rc = ReadProcReply(rc, dt);
             }
             catch (Exception err)
             {
@@ -292,15 +305,7 @@
                 rc = DataSource.RunProc(SQLText, Params, dt);
                 // Reply handling matches ContractRegisterAdd: a 'code|summary' first cell
                 // overrides the ReturnCode.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string RStr = dt.Rows[0][0].ToString();
-                    if (RStr.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(RStr.Split('|')[0]);
-                        rc.Summary = RStr.Split('|')[1];
-                    }
-                }
+                rc = ReadProcReply(rc, dt);
             }
             catch (Exception err)
             {
@@ -332,15 +337,7 @@
                 string SQLText = "Sales_ContractRegister_Delete";
                 rc = DataSource.RunProc(SQLText, Params, dt);
                 // The 'code|summary' reply is parsed as in ContractRegisterAdd.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string RStr = dt.Rows[0][0].ToString();
-                    if (RStr.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(RStr.Split('|')[0]);
-                        rc.Summary = RStr.Split('|')[1];
-                    }
-                }
+                rc = ReadProcReply(rc, dt);
             }
             catch (Exception err)
             {
@@ -436,15 +433,7 @@
                 rc = DataSource.RunProc(SQLText, Params, dt);
                 // Reply parsing matches the other write methods, with -999 for exceptions caught
                 // below.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string RStr = dt.Rows[0][0].ToString();
-                    if (RStr.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(RStr.Split('|')[0]);
-                        rc.Summary = RStr.Split('|')[1];
-                    }
-                }
+                rc = ReadProcReply(rc, dt);
             }
             catch (Exception err)
             {
@@ -475,15 +464,7 @@
                 Params.addParameter("@UserID", SqlDbType.Int, 4, PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]));
                 string SQLText = "Sales_ContractRegister_ProcessDelete";
                 rc = DataSource.RunProc(SQLText, Params, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string RStr = dt.Rows[0][0].ToString();
-                    if (RStr.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(RStr.Split('|')[0]);
-                        rc.Summary = RStr.Split('|')[1];
-                    }
-                }
+                rc = ReadProcReply(rc, dt);
             }
             catch (Exception err)
             {
